Objects handed out by GetDataInterface, GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString of the cycle count determinations service are wrapped and then forgotten, while those from Get and GetList are kept on the service's list of disposables along with a way to repeat the call. Data interfaces are COM objects too, and this service should not lose track of them. All five methods should record what they return in the same way, each under its own method name. Callers should receive the same wrappers as today, and Get and GetList should keep behaving as they do.

The service returns COM-backed objects from five methods, and it treats them in two different ways. Get and GetList wrap the raw result, add a DisposeDecriptor to this.disposables and then call Execute. The three data interface methods are single return statements: they make the raw call, pass the result to Wrapper.Wrapper.GetWrapper with this as the parent, and hand it straight back. Nothing in them touches this.disposables.

That matters because a data interface is where work with this service usually starts. A caller asks for an empty determination or an empty params object, or loads one from XML, and then passes it to Get or Update. These are raw COM objects like any other. The base class probably walks the disposables to let go of what the service handed out, and probably uses GetOriginSAPValueMethod to fetch a fresh raw object when the old one is no longer usable. I infer both from the names and still have to confirm them in the base class, but either way a data interface takes no part in it today.

A concrete sequence shows the gap. Suppose a caller invokes GetDataInterface once, then GetDataInterfaceFromXMLFile with "plan.xml", then Get with some params. Under the present lines this service adds exactly one descriptor, with NameMethod "Get". The other two wrappers have only their parent reference. With the new lines the same sequence adds three descriptors, named "GetDataInterface", "GetDataInterfaceFromXMLFile" and "Get", in that order, each with its wrapper and a delegate that repeats its own raw call.

The smallest fix would be to paste the descriptor block from Get into the three methods. I don't want that. There would be five copies of the same initializer, and each would spell out the raw call twice: once to obtain the result and once inside the lambda. Nothing keeps those two spellings in step, and a repeat that differs from the first call would be hard to notice. So I rewrite the five methods around one idea: the raw call is a local delegate named rawCall, it is invoked once for the first result, and the same delegate is what gets recorded.

The recording itself goes into a small private method, RegisterReturnedObject, which takes the wrapper, the delegate and the method name. I leave the wrapping in each caller and do not fold it into the helper. Get and GetList use the generic GetWrapper with a concrete SAPbobsCOM type, while the data interface methods use the overload without a type argument. A generic helper would have to satisfy whatever constraints GetWrapper declares on its type parameter, and it would blur a distinction the methods currently make. Keeping the wrap calls where they are means each method still goes through the overload it uses now.

The typing needs some care. Get and GetList hold the wrapper in a dynamic local, so the assignment to BaseObject is converted at run time. C# also refuses a lambda as an argument to a dynamically dispatched call, so dynamic values leaking into the helper's signature would invite trouble. I therefore hold the wrapper as object in the callers and cast it to dynamic only at the BaseObject assignment. That keeps the run-time conversion that Get and GetList rely on, whatever type BaseObject has. The final casts in those two methods work from object just as they do from dynamic.

For Get and GetList the delegate is typed on the concrete result, for example Func<SAPbobsCOM.CycleCountDetermination>, so the generic GetWrapper still receives a properly typed argument. Func is covariant in its result and these are reference types, so the same delegate converts to the Func<object> that the helper expects without another lambda around it.

The delegates must keep one property of the present lambdas: they read the service field when they run, not when they are created. If Get is called while the service holds raw object A, and SetOriginalSapObject then installs B, running the recorded delegate calls Get on B with the params captured the first time. The new delegates close over this and the arguments in the same way, so that stays true for Get and GetList and now also holds for the data interfaces. The comment explaining this moves from Get to the helper, since it applies to all five.

For GetDataInterface I convert the enum once into a local and capture the converted value. The conversion depends only on the argument, so repeating it each time would gain nothing, and the existing comment about converting before the call remains accurate.

Repeating a data interface call has limits that repeating Get does not. GetDataInterface gives a blank object again, so values a caller has set since are not in the repeated result. GetDataInterfaceFromXMLFile reads "plan.xml" again and sees whatever the file holds then, or fails if it is gone. I considered reading the text up front and repeating through the XML string method, but that would move file access into this class and change how a missing file is reported on the first call. A short comment in the file method is the honest choice. The string variant has no such problem, because the captured text cannot change.

I do not add Execute to the data interface methods. Only Get, Update and GetList call it now, and what it does with a method name belongs to the base class. Calling it for new names could have effects nobody asked for, while recording the wrapper does not depend on it. In Get and GetList the order stays as it is: raw call, wrap, record, then Execute.

There are two consequences for callers. A data interface probably now ends with the service that created it, so code that keeps using one after disposing the service would be relying on the old omission. The service also holds a reference to each data interface it hands out for as long as its descriptor stays on the list, which is already the case for determinations returned by Get. I should also check that every wrapper from the non-generic GetWrapper converts to the type of BaseObject, because a mismatch would surface at that assignment. The header comment says that only Get and GetList register their results, so it has to change too.

A test with a substitute raw service should call each of the five methods once and check that each adds one descriptor with the right NameMethod, and that BaseObject is the very wrapper the caller received. It should check that the raw method ran once per call, so the delegate is not invoked a second time during recording. It should then swap the raw object, run GetOriginSAPValueMethod, and see the call arrive at the replacement with the same enum value, file name, XML text or params.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SAPbobsCOM cycle-count-determinations service object behind this library's own interface
  * and forwards each call to the held COM object. Returned objects are wrapped with this instance
- * as their parent. Get and GetList also register a DisposeDecriptor holding the wrapper and a
- * lambda that repeats the raw call. Get, Update and GetList then call Execute with the method
+ * as their parent. Every returned object, data interfaces included, is also registered in a
+ * DisposeDecriptor holding the wrapper and a delegate that repeats the raw call. Only Get, Update
+ * and GetList then call Execute with the method
  * name. The single field is shared by every member and can be swapped by SetOriginalSapObject or
  * released by DisposeImp.
  */
@@ -59,17 +60,29 @@
     public object GetDataInterface(CycleCountDeterminationsServiceDataInterfaces enumMSDI)
     {
       // The library enum is converted to the SAPbobsCOM enum before the call.
-      return Wrapper.Wrapper.GetWrapper(this.cyclecountdeterminationsservice.GetDataInterface(Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.CycleCountDeterminationsServiceDataInterfaces>((object) enumMSDI)), this);
+      SAPbobsCOM.CycleCountDeterminationsServiceDataInterfaces _enummsdi = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.CycleCountDeterminationsServiceDataInterfaces>((object) enumMSDI);
+      // Repeating this call gives a blank data interface, without values set on the first one.
+      Func<object> rawCall = () => this.cyclecountdeterminationsservice.GetDataInterface(_enummsdi);
+      object wrapper = Wrapper.Wrapper.GetWrapper(rawCall(), this);
+      this.RegisterReturnedObject(wrapper, rawCall, "GetDataInterface");
+      return wrapper;
     }
 
     public object GetDataInterfaceFromXMLFile(string bstrFileName)
     {
-      return Wrapper.Wrapper.GetWrapper(this.cyclecountdeterminationsservice.GetDataInterfaceFromXMLFile(bstrFileName), this);
+      // Repeating this call reads the file again, so it gives what the file holds at that time.
+      Func<object> rawCall = () => this.cyclecountdeterminationsservice.GetDataInterfaceFromXMLFile(bstrFileName);
+      object wrapper = Wrapper.Wrapper.GetWrapper(rawCall(), this);
+      this.RegisterReturnedObject(wrapper, rawCall, "GetDataInterfaceFromXMLFile");
+      return wrapper;
     }
 
     public object GetDataInterfaceFromXMLString(string bstrXMLString)
     {
-      return Wrapper.Wrapper.GetWrapper(this.cyclecountdeterminationsservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
+      Func<object> rawCall = () => this.cyclecountdeterminationsservice.GetDataInterfaceFromXMLString(bstrXMLString);
+      object wrapper = Wrapper.Wrapper.GetWrapper(rawCall(), this);
+      this.RegisterReturnedObject(wrapper, rawCall, "GetDataInterfaceFromXMLString");
+      return wrapper;
     }
 
     public CycleCountDetermination Get(CycleCountDeterminationParams pICycleCountDeterminationParams)
@@ -77,15 +90,9 @@
       // The argument must be a CycleCountDeterminationParamsSap, because its raw COM object is
       // what the service receives.
       SAPbobsCOM.CycleCountDeterminationParams _picyclecountdeterminationparams = ((object) pICycleCountDeterminationParams as CycleCountDeterminationParamsSap).OriginalSapObject;
-      dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CycleCountDetermination>(this.cyclecountdeterminationsservice.Get(_picyclecountdeterminationparams), this);
-      // The lambda reads the field when it runs, so after SetOriginalSapObject it repeats Get on
-      // the replacement object with the same captured params.
-      this.disposables.Add(new DisposeDecriptor()
-      {
-        BaseObject = wrapper,
-        GetOriginSAPValueMethod = (Func<object>) (() => this.cyclecountdeterminationsservice.Get(_picyclecountdeterminationparams)),
-        NameMethod = "Get"
-      });
+      Func<SAPbobsCOM.CycleCountDetermination> rawCall = () => this.cyclecountdeterminationsservice.Get(_picyclecountdeterminationparams);
+      object wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CycleCountDetermination>(rawCall(), this);
+      this.RegisterReturnedObject(wrapper, rawCall, "Get");
       // Execute runs only after the wrapper is registered.
       this.Execute(this.OriginalSapObject, "Get");
       return (CycleCountDetermination) wrapper;
@@ -102,15 +109,27 @@
 
     public CycleCountDeterminationParamsCollection GetList()
     {
-      dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CycleCountDeterminationParamsCollection>(this.cyclecountdeterminationsservice.GetList(), this);
+      Func<SAPbobsCOM.CycleCountDeterminationParamsCollection> rawCall = () => this.cyclecountdeterminationsservice.GetList();
+      object wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CycleCountDeterminationParamsCollection>(rawCall(), this);
+      this.RegisterReturnedObject(wrapper, rawCall, "GetList");
+      this.Execute(this.OriginalSapObject,"GetList");
+      return (CycleCountDeterminationParamsCollection) wrapper;
+    }
+
+    /// <summary>
+    /// Records a returned wrapper together with the raw call that produced it. The call reads the
+    /// service field each time it runs, so after SetOriginalSapObject it is repeated on the
+    /// replacement object with the arguments captured the first time.
+    /// </summary>
+    private void RegisterReturnedObject(object wrapper, Func<object> rawCall, string nameMethod)
+    {
       this.disposables.Add(new DisposeDecriptor()
       {
-        BaseObject = wrapper,
-        GetOriginSAPValueMethod = (Func<object>) (() => this.cyclecountdeterminationsservice.GetList()),
-        NameMethod = "GetList"
+        // The cast to dynamic leaves the conversion to the type of BaseObject to run time.
+        BaseObject = (dynamic) wrapper,
+        GetOriginSAPValueMethod = rawCall,
+        NameMethod = nameMethod
       });
-      this.Execute(this.OriginalSapObject,"GetList");
-      return (CycleCountDeterminationParamsCollection) wrapper;
     }
 
     public override void DisposeImp()
